The puzzle page has no way to pause. The clock keeps counting whenever the page is up, even while the window is minimised or another program has focus. If the player leaves the page and comes back, the first timer tick also adds the whole time spent away, so the submitted time_score can be far higher than the time actually played.

The player should be able to pause and resume with the keyboard. The game should pause by itself when the window loses focus or the page is left. While paused, the clock should stand still and the board should be hidden.

Right now the clock is driven by Update, which the 500 ms mTimer calls. Each call draws the text and then, if clockRunning is true, adds DateTime.Now.Ticks minus CurrentTime to ElapsedTicks. After that it always sets CurrentTime to now. Only two things ever stop the count. A win clears clockRunning, and the Unloaded handler stops mTimer.

Stopping the timer does not stop the clock, though. CurrentTime keeps the value from the last tick, and the Loaded handler starts mTimer again without touching it. The first tick after returning therefore adds the whole gap. Say the player is at 30 s, leaves for 120 s and comes back. The next tick adds about 120 s at once, so the text jumps to roughly 2分30秒, and that inflated figure is what SubmitScore sends as time_score.

Switching to another program or minimising the window does nothing at all. The timer keeps ticking and the time keeps growing. There is also no deliberate pause. A player who is interrupted either loses their time or has to leave the page, and leaving hits the jump described above.

I want one paused state, separate from clockRunning. clockRunning already means "not yet solved": CheckSucceeded clears it and Reset sets it. If pausing cleared it too, I could not tell a paused game from a finished one. Resume would then have to guess whether to restart the clock after a win.

So I add a paused flag, and Update adds time only when clockRunning && !paused. Update keeps refreshing CurrentTime on every call, so ticks that arrive while paused add nothing later. Resume also sets CurrentTime to now after clearing the flag, which means no part of the pause is ever counted.

Pause should not throw away the time since the last tick, which can be up to half a second. So it calls Update once before setting the flag to bank that time. It calls Update again after setting the flag so the text shows the paused total and a hint. It does nothing when already paused or when clockRunning is false.

That last guard matters. Once the puzzle is solved, CheckSucceeded shows a MessageBox, and opening that modal box deactivates the main window. With the guard, that deactivation cannot pause a finished game and leave the board hidden behind the dialog.

While paused, the tiles are hidden by setting CanvasRoot to Hidden, and ImageBackground goes back to Opacity 0. This way the player cannot study the board, or the full picture, with the clock stopped. Pause also stops mLongPressTimer, so a long press that was under way cannot uncover the picture during the pause.

There are three triggers. The first is a keyboard toggle on Space or P, ignoring auto-repeat so that holding the key does not flicker. The Page becomes Focusable and takes focus on Loaded and on every Resume. Otherwise key presses might go to btnBack, where Space would click it, or to nothing.

The second is the host window's Deactivated event. The window is found with Window.GetWindow in Loaded, and the handler is removed in Unloaded so a discarded page does not stay attached to the window. I do not resume on Activated. Coming back to a hidden board and choosing when to go on is fairer than having the clock restart the moment focus returns.

The third is Unloaded itself. It now pauses before stopping mTimer. That fixes the jump, because the away time is never added. Loaded now also calls Update, so the paused text shows as soon as the page is back.

Mouse input needs care. A press on a paused board should resume and nothing else. It must not be passed to puzzle.ManipulationStarted, and the rest of that gesture must not reach the puzzle either. A resumePress flag marks it. MouseMove ignores moves while paused or during that press, and MouseUp clears the flag without calling ManipulationCompleted.

There is a second case: the player pauses with a key while a button is still held. The release then arrives while paused. It must return early, so the old code that sets CanvasRoot back to Visible cannot uncover the board. The puzzle object will have seen a start without a completion in that case. The puzzle classes probably reset their state on the next ManipulationStarted, but that still has to be checked in each of them. The long-press path is unchanged when not paused: the release after a reveal still finds CanvasRoot hidden and is still not a tap.

There is one awkward overlap. A move already running in mStory can finish after the player pauses. In that case mStory_Completed runs CheckSucceeded while paused, and if the puzzle is now solved the win is real. So on success CheckSucceeded clears paused and resumePress and shows CanvasRoot again, so the finished picture sits behind the dialog. The banked time at the pause is what gets sent. The comment there is updated to say so.

Reset also clears both flags and makes CanvasRoot visible before restarting the clock. That covers a restart chosen from that dialog, and it keeps the constructor's first Reset consistent. I leave the API calls, the score parameters, the message texts and the win flow alone. The only text added is the pause hint appended to TextProgress while paused.

The doc comments on ElapsedTicks and Update, the comment in Loaded and the file header would otherwise describe the old clock behaviour, so they are brought into line. I also add doc comments for the new fields.

For a second example, take a player at 45 s who minimises the window for ten minutes. Today the displayed time climbs to about 10分45秒 and keeps rising. With the change, Deactivated banks up to the moment of minimising. The text shows 45秒 plus whatever the last tick had not yet counted, followed by the hint. On restore it stays there until Space, P or a click, and then it counts on from that value.

Tests should pin down several things. No time is added while paused, across many ticks. Resume does not add the paused span. Pause is a no-op when clockRunning is false. Unloaded followed by Loaded does not jump the clock. A resuming click never reaches the puzzle object. Reset always leaves the board visible and unpaused.

@@ -5,6 +5,8 @@
  * CheckSucceeded counts tiles at home and, once all are, stops the clock, submits the score and
  * asks whether to restart. A 500 ms timer redraws the progress, step and time text. Holding the
  * mouse for one second without moving more than 10 pixels shows the full picture until release.
+ * Space or P pauses and resumes; losing window focus or leaving the page pauses too. While paused
+ * the clock stands still, the tiles are hidden and a click only resumes.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,20 @@
         /// Cleared on a win so Update stops adding time; Reset sets it again.
         /// </summary>
         private bool clockRunning = true;
+        /// <summary>
+        /// Set while the game is paused: Update adds no time, the tiles are hidden and a mouse
+        /// press only resumes. Resume, Reset and a win clear it.
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Set while the press that resumed a paused game is still down, so its moves and release
+        /// are not passed to the puzzle object.
+        /// </summary>
+        private bool resumePress = false;
+        /// <summary>
+        /// Window the page was last loaded into; losing its focus pauses the game.
+        /// </summary>
+        private Window hostWindow;
         private IList<PuzzleItem> _Puzzles;
         private IPuzzle puzzle;
         /// <summary>
@@ -85,6 +101,9 @@
             this.RootPanel.MouseDown += new MouseButtonEventHandler(RootPanel_MouseDown);
             this.RootPanel.MouseMove += new MouseEventHandler(RootPanel_MouseMove);
             this.RootPanel.MouseUp += new MouseButtonEventHandler(RootPanel_MouseUp);
+            // The page takes keyboard focus so Space and P reach it instead of a button.
+            this.Focusable = true;
+            this.KeyDown += new KeyEventHandler(PuzzlePage_KeyDown);
             this.CanvasRoot.SizeChanged += new SizeChangedEventHandler(CanvasRoot_SizeChanged);           
           
             this.DataContext = this;
@@ -153,18 +172,94 @@
 
         void PuzzlePage_Loaded(object sender, RoutedEventArgs e)
         {
-            // These settings are changed while the page is shown and restored on Unloaded, where
-            // the clock stops too.
+            // These settings are changed while the page is shown and restored on Unloaded, which
+            // also pauses the game. A page that comes back stays paused until the player resumes.
             mTimer.Start();
             App.Root.IsMove = false;
             App.Root.User.Visibility = Visibility.Collapsed;
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated += new EventHandler(hostWindow_Deactivated);
+            }
+            this.Focus();
+            Update();
         }
 
         void PuzzlePage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Pausing first banks the time played so far, so the time spent away from the page is
+            // never added when the timer starts again.
+            Pause();
             mTimer.Stop();
+            if (hostWindow != null)
+            {
+                hostWindow.Deactivated -= new EventHandler(hostWindow_Deactivated);
+                hostWindow = null;
+            }
             App.Root.IsMove = true;
             App.Root.User.Visibility = Visibility.Visible;
+        }
+
+        void hostWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Switching to another program or minimising pauses; coming back does not resume, so
+            // the player chooses when the clock runs again.
+            Pause();
+        }
+
+        private void PuzzlePage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored so holding the key does not toggle over and over.
+            if ((e.Key == Key.Space || e.Key == Key.P) && !e.IsRepeat)
+            {
+                if (paused)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Pause();
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and hides the tiles. Does nothing while already paused or once the
+        /// puzzle is solved, so the window losing focus to the win dialog changes nothing.
+        /// </summary>
+        private void Pause()
+        {
+            if (paused || !clockRunning)
+            {
+                return;
+            }
+            // This call still adds the time since the last tick; the second one only redraws
+            // the text with the paused hint.
+            Update();
+            paused = true;
+            mLongPressTimer.Stop();
+            ImageBackground.Opacity = 0;
+            CanvasRoot.Visibility = System.Windows.Visibility.Hidden;
+            Update();
+        }
+
+        /// <summary>
+        /// Shows the tiles again and restarts the clock from now, so the paused time is never
+        /// counted.
+        /// </summary>
+        private void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            CurrentTime = DateTime.Now.Ticks;
+            CanvasRoot.Visibility = System.Windows.Visibility.Visible;
+            this.Focus();
+            Update();
         }
 
  
@@ -272,6 +367,10 @@
                 // Tile i is sent to cell s[i]; the move plays when StartAnmi runs below.
                 Puzzles[i].MoveWithAnim(s[i]);
             }
+            // A new game always starts unpaused with the tiles shown.
+            paused = false;
+            resumePress = false;
+            CanvasRoot.Visibility = System.Windows.Visibility.Visible;
             clockRunning = true;
             CurrentTime = DateTime.Now.Ticks;
             ElapsedTicks = 0;
@@ -312,9 +411,20 @@
         private void RootPanel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             mLongPressTimer.Stop();
+            // A press held while the game was paused by key or by losing focus is released with
+            // the tiles still hidden, and they stay hidden until the player resumes.
+            if (paused)
+            {
+                return;
+            }
+            // The release of the press that resumed the game is not a tap either.
+            if (resumePress)
+            {
+                resumePress = false;
+            }
             // A release that ends a long press arrives with CanvasRoot hidden and is not treated
             // as a tap.
-            if (CanvasRoot.Visibility == System.Windows.Visibility.Visible)
+            else if (CanvasRoot.Visibility == System.Windows.Visibility.Visible)
             {
                 puzzle.ManipulationCompleted(e.GetPosition(RootPanel));
             }
@@ -324,6 +434,11 @@
 
         private void RootPanel_MouseMove(object sender, MouseEventArgs e)
         {
+            // Moves on a paused board or during the resuming press are not passed on.
+            if (paused || resumePress)
+            {
+                return;
+            }
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 var p = e.GetPosition(RootPanel);
@@ -341,10 +456,17 @@
 
         /// <summary>
         /// Records the press point, restarts the long-press count and passes the press to the
-        /// puzzle object.
+        /// puzzle object. On a paused board the press only resumes the game.
         /// </summary>
         private void RootPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (paused)
+            {
+                resumePress = true;
+                Resume();
+                return;
+            }
+            resumePress = false;
             var p = e.GetPosition(RootPanel);
             point.X = p.X;
             point.Y = p.Y;
@@ -379,7 +501,8 @@
             _Step++;
         }
         /// <summary>
-        /// Game time in ticks, added to by Update while clockRunning is true.
+        /// Game time in ticks, added to by Update while clockRunning is true and the game is not
+        /// paused.
         /// </summary>
         private long ElapsedTicks;
         /// <summary>
@@ -392,7 +515,8 @@
         private int Progress;
         /// <summary>
         /// The text shows the total before this call's time is added. CurrentTime is always
-        /// refreshed, so time while clockRunning is false is never counted later.
+        /// refreshed, so time while clockRunning is false or the game is paused is never counted
+        /// later.
         /// </summary>
         private void Update()
         {
@@ -400,7 +524,11 @@
             // 5,000,000.
             TimeSpan ts = TimeSpan.FromTicks(ElapsedTicks);
             TextProgress.Text = String.Format("进度： {0}/{1}\n步数： {2}步\n时间： {3}", Progress, 16, _Step,FormatTime(ts));
-            if (clockRunning)
+            if (paused)
+            {
+                TextProgress.Text += "\n\n已暂停\n按空格键、P键或点击画面继续";
+            }
+            if (clockRunning && !paused)
                 ElapsedTicks += (DateTime.Now.Ticks - CurrentTime);
             CurrentTime = DateTime.Now.Ticks;
         }
@@ -424,8 +552,12 @@
             if (isSucceeded)
             {
                 // clockRunning is cleared before Update, so this call only redraws the text, and
-                // the final time is the total added at the last timer tick.
+                // the final time is the total added at the last timer tick, or at the pause when
+                // the last move finished after a pause. The solved board is shown either way.
                 clockRunning = false;
+                paused = false;
+                resumePress = false;
+                CanvasRoot.Visibility = System.Windows.Visibility.Visible;
                 this.Update();
                 mSound.PlayWinner();
                 // Busy raises PropertyChanged for bindings on this page and stays true until the
